In the tomb playthrough test, some of the input is hard to read. The three taps on the first door are the same call copied out, and the floor button counts sit in an array of name and count pairs walked by two nested loops. The pyramid's wrong tries each repeat the same confirm-and-wait steps, and the full ten-press wrong try is never checked by itself, only after the next try. The test should state these counts and refusals plainly, and every wrong pyramid try should be checked as refused. All input must stay the same, in the same order.

The playthrough is one long script, so it is only useful if a reader can follow it against the game. Three spots get in the way. The tap on Door_Room1 is written three times on one line, so the reader counts calls to learn the number. The floor buttons go through a foreach over an array of tuples, deconstructed into a name and a count, with an unbraced for loop beneath it. The wrong pyramid tries each end with the same SolutionCheck click and the same 1.2 second run.

The pyramid spot is more than a matter of taste. Of its three wrong tries, the first is followed by an assertion that Get_IsSuccess is false. The second, a full ten presses with a 5 in fifth place, has none. The only later assertion comes after the third try, the five presses 1, 2, 1, 3, 4. The comment above them promises that neither passes, but the code looks at the flag once for both.

Take the second try, 1, 2, 1, 3, 5, 3, 1, 5, 2, 4. If the pad wrongly accepted it, the present lines would carry on, press five more buttons, confirm again and only then look. A failure there would not say which try was at fault, and if the pad dropped its success flag on further presses, the mistake would go unnoticed. With the refusal bound to each try, the same fault stops the test right after those ten presses, before anything else can touch the pad.

For the taps I want a helper that takes the name and the count, so the door line says 3 instead of showing three calls. I give it a name of its own, TapTimes, rather than adding an overload of Tap. Tap probably comes from the StageTest base class, and I would have to check whether it already takes an optional second argument; a separate name avoids that question and reads clearly at the call. The helper only loops over Tap, so the door still gets three taps and then the same half second run.

The floor buttons differ only in their number, which runs from 1 to 4 in order, so the names carry no information of their own. A call with 4, 3, 2, 8 says all that matters. Under the present lines the pair of FloorButton_2 and 3 gives three taps on that button. Under the new ones the second argument has index 1, the name is built as FloorButton_ plus 2, and the same three taps follow. All four together still make seventeen taps, from the first button to the last. The one slip to avoid is the offset between the index from 0 and the button number from 1, and the helper deals with that in one place.

For the pyramid I considered a helper that also takes the presses and forwards them to Buttons. That relies on Buttons accepting an array as it accepts loose numbers, which is likely but still has to be checked, and the first try uses Click rather than Buttons. I prefer to leave the presses at the call, where the differing digits are the interesting part, and to share only the confirm, the wait and the assertion. The final, correct try stays outside this helper, since it is meant to succeed and does not need the refusal.

The helpers stay private in this class. The floor buttons and the pyramid belong to this stage, and a general home for TapTimes in the base class can wait until another stage needs it. No other file has to change, and both test names stay as they are, so anything that selects tests by name is unaffected.

The only difference in what the test demands is one more assertion, after the full wrong try; the other two refusals are checked at the same points as before. I expect it to hold, because the comment already states that this try does not pass. If it ever fails, that points at the pad and not at the rewording. The comment stays true as it stands, so I leave it where it is.

@@ -14,7 +14,7 @@
 
         // Room 2 first: the coffin's diamond; the laser of the glass case hurts; the scorpion's
         // slabs hurt while it stands on them.
-        Tap("Door_Room1"); Tap("Door_Room1"); Tap("Door_Room1"); Host.Run(0.5f);
+        TapTimes("Door_Room1", 3); Host.Run(0.5f);
         Pick("coffin_1", "s4_diamond");
         Tap("Popup_Glass"); Host.Run(2.1f);
         Assert.Equal(0, AndroidButton_Manager.GetInstance().Get_StateCount());
@@ -58,8 +58,7 @@
         Assert.Equal(life - 3, Life());
         Assert.True(Host.Get<GameObject>(lever, "m_Lever_1").activeSelf);
         Back();
-        foreach (var (button, taps) in new[] { ("FloorButton_1", 4), ("FloorButton_2", 3), ("FloorButton_3", 2), ("FloorButton_4", 8) })
-            for (int i = 0; i < taps; i++) Tap(button);
+        TapFloorButtons(4, 3, 2, 8);
         Tap("Popup_Lever"); Click("S14_Popup_3", "Use_Lever"); Back();
         Assert.True(Cleared(5));
         Assert.False(Active("Glass_Laser"));
@@ -95,12 +94,13 @@
         Use("s4_pillar_2"); Click("S14_Popup_8", "Set_pillar_p_2"); Back();
         Tap("Popup_Pyramid");
         var pad = Host.Find<S14_Popup_9>();
-        Click("S14_Popup_9", "Set_SlabButton_1"); Click("S14_Popup_9", "SolutionCheck"); Host.Run(1.2f);
-        Assert.False(pad.Get_IsSuccess());
+        Click("S14_Popup_9", "Set_SlabButton_1");
+        PyramidRefuses(pad);
         // A full try wrong at the fifth press, then only its first five presses, right: no pass.
-        Buttons(pad, "Set_SlabButton_", 1, 2, 1, 3, 5, 3, 1, 5, 2, 4); Click("S14_Popup_9", "SolutionCheck"); Host.Run(1.2f);
-        Buttons(pad, "Set_SlabButton_", 1, 2, 1, 3, 4); Click("S14_Popup_9", "SolutionCheck"); Host.Run(1.2f);
-        Assert.False(pad.Get_IsSuccess());
+        Buttons(pad, "Set_SlabButton_", 1, 2, 1, 3, 5, 3, 1, 5, 2, 4);
+        PyramidRefuses(pad);
+        Buttons(pad, "Set_SlabButton_", 1, 2, 1, 3, 4);
+        PyramidRefuses(pad);
         Buttons(pad, "Set_SlabButton_", 1, 2, 1, 3, 4, 3, 1, 5, 2, 4);
         Click("S14_Popup_9", "SolutionCheck"); Back();
         Assert.True(Cleared(8));
@@ -128,4 +128,23 @@
         Assert.Equal("secret_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
         Assert.Empty(Host.Errors);
     }
+
+    private void TapTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++) Tap(name);
+    }
+
+    // One count of taps for each floor button, from FloorButton_1 on.
+    private void TapFloorButtons(params int[] taps)
+    {
+        for (int i = 0; i < taps.Length; i++)
+            TapTimes("FloorButton_" + (i + 1), taps[i]);
+    }
+
+    // Confirms the presses made so far and waits the answer out: they must not pass.
+    private void PyramidRefuses(S14_Popup_9 pad)
+    {
+        Click("S14_Popup_9", "SolutionCheck"); Host.Run(1.2f);
+        Assert.False(pad.Get_IsSuccess());
+    }
 }
